The centre reported for each plate object is the plain average of its outline's corner points, so it depends on how finely each part of the outline is divided. An object with one rounded or chamfered corner gets a centre pulled towards that corner, although almost nothing about its footprint has changed. The centre should be the middle of the area the outline encloses, however many points describe each side. Objects whose outline encloses no area, such as a single point or a straight line, should keep the centre they get today. Outlines, names and order must not change.

The centre of a plate object is built in one expression in `From`: the average of the hull's X values paired with the average of its Y values. Every vertex carries the same weight, whatever length of boundary it stands for. That is right for a rectangle or a regular polygon, where the vertices are spread evenly. It goes wrong once one part of the outline is described by more points than the rest, which is what a curve next to straight walls produces after slicing.

A small case shows the size of the error. Take a 10 by 10 square with its far corner chamfered by one unit, so the hull is (0,0), (10,0), (10,9), (9,10), (0,10). The X values sum to 29, so the present expression gives 5.8, and Y gives 5.8 as well. The chamfer removes half a square unit out of a hundred, so the true middle should move slightly away from that corner, from 5 to just under 5. Instead the reported centre moves 0.8 towards the corner that lost material. A finely rounded corner adds still more points there and pulls harder.

What I want is the centroid of the enclosed area, because it depends on the shape and not on its subdivision. The hull already has the form this needs: it is convex and runs counter-clockwise. I can fan it into triangles from its first vertex and average the triangle centroids weighted by their areas. With a convex counter-clockwise ring those weights are positive up to rounding, so the result is a weighted mean of points inside the hull, and thin shapes do not make the division unstable in the way mixed signs would.

For the chamfered square the fan from (0,0) has cross products 90, 19 and 90, which sum to 199. The X numerator is 20 times 90 plus 19 times 19 plus 9 times 90, or 2971, and dividing by three times 199 gives about 4.977. Y comes out the same by symmetry. For the plain square both the old average and the new centroid give (5, 5), so evenly described shapes keep their centre apart from possible rounding in the last digits.

I considered two alternatives. The middle of the bounding box is cheaper and also ignores point density, but for a triangle or a wedge it sits well away from the middle of the footprint. Weighting the boundary by edge length would cure the density problem too, but it describes the perimeter rather than the area. Working from the raw printed points would be worse than today, since infill and walls add points wherever the toolpath happens to turn. The hull is what `Polygon` holds, so a centre derived from it stays consistent with the outline beside it.

Hulls without area need care, because the centroid formula divides by the area. `Hull` passes fewer than three distinct points through, and collinear points reduce to their two ends. In those cases the summed cross products are zero and I return the vertex mean, which is what callers get now: (0,0) and (10,4) still give (5, 2). I compute that mean first, so an empty list still fails in `Average` exactly as it does today rather than on an index. Checking for a sum that is not positive also covers a sliver whose area vanishes in rounding.

I measure the triangles relative to the first vertex rather than to the plate origin. The products then involve only the object's own extent, so a small part far from the origin does not lose precision by subtracting large numbers. It also shortens the formula, because the shared corner contributes zero to each triangle's offset and only the other two are summed.

The record's parameters and the signature of `From` stay as they are, so `ObjectsHeader` and `ObjectStart` in `GCodeDialect` still take the same objects. The values can differ, though: the header probably writes the centre, so generated G-code for unevenly described objects would change there, and any stored expected output still has to be checked. The summaries on the record and on `From` must describe the new meaning, and the one on `Hull` should say that its winding is now relied upon.

Tests should pin the chamfered square at roughly (4.977, 4.977) and the plain square at (5, 5). A triangle is worth adding because its vertex mean and centroid coincide, which checks the factor of three. Two points and a collinear run should give the midpoint of their ends. A final case should shift the chamfered square far across the plate and expect the centre to move by the same offset, within a small tolerance.

@@ -3,12 +3,13 @@
 using RALRAVIK.Contracts;
 
 /// <summary>One object of the plate: its index, name, firmware-safe name, centre and the convex
-/// hull of its outline.</summary>
+/// hull of its outline. The centre is the middle of the area inside that hull, however many
+/// vertices describe each side of it.</summary>
 public sealed record GCodeObject(int Index, string Name, string SafeName, Vec2 Center, IReadOnlyList<Vec2> Polygon)
 {
     /// <summary>The plate objects of a sliced model. Each object's printed points give its convex
-    /// hull, and the mean of the hull's vertices is its centre; the result is ordered by object
-    /// index.</summary>
+    /// hull, and the centroid of the hull's area is its centre (the mean of its vertices where the
+    /// hull encloses no area); the result is ordered by object index.</summary>
     public static List<GCodeObject> From(SlicedModel model)
     {
         var hulls = new Dictionary<int, List<Vec2>>();
@@ -35,7 +36,7 @@
         foreach (var (index, points) in hulls.OrderBy(kv => kv.Key))
         {
             var hull = Hull(points);
-            var center = new Vec2(hull.Average(h => h.X), hull.Average(h => h.Y));
+            var center = Centroid(hull);
             var name = index < model.ObjectNames.Count && !string.IsNullOrWhiteSpace(model.ObjectNames[index])
                 ? model.ObjectNames[index]
                 : $"object {index}";
@@ -46,7 +47,9 @@
     }
 
     /// <summary>Andrew's monotone chain, counter-clockwise; inputs with fewer than three distinct
-    /// points pass through, and collinear boundary points are dropped.</summary>
+    /// points pass through, and collinear boundary points are dropped. <see cref="Centroid"/>
+    /// relies on the winding: it makes every triangle of the fan count with a positive
+    /// area.</summary>
     private static List<Vec2> Hull(List<Vec2> p)
     {
         var pts = p.Distinct().OrderBy(v => v.X).ThenBy(v => v.Y).ToList();
@@ -75,4 +78,31 @@
 
         return hull;
     }
+
+    /// <summary>The centroid of the area inside a counter-clockwise convex hull, taken as a fan of
+    /// triangles around its first vertex. A hull without area (a point or a line) gives the mean
+    /// of its vertices.</summary>
+    private static Vec2 Centroid(List<Vec2> hull)
+    {
+        var mean = new Vec2(hull.Average(h => h.X), hull.Average(h => h.Y));
+
+        // Offsets from the first vertex keep the products small for objects far from the origin.
+        var origin = hull[0];
+        var fan = new List<(Vec2 B, Vec2 C)>();
+        for (var i = 2; i < hull.Count; i++)
+        {
+            fan.Add((hull[i - 1] - origin, hull[i] - origin));
+        }
+
+        var doubleArea = fan.Sum(t => t.B.Cross(t.C));
+        if (doubleArea <= 0)
+        {
+            return mean;
+        }
+
+        // Each triangle's centroid is a third of the sum of its corners; the shared corner is zero.
+        var dx = fan.Sum(t => (t.B.X + t.C.X) * t.B.Cross(t.C)) / (3 * doubleArea);
+        var dy = fan.Sum(t => (t.B.Y + t.C.Y) * t.B.Cross(t.C)) / (3 * doubleArea);
+        return new Vec2(origin.X + dx, origin.Y + dy);
+    }
 }
